Every round trip in the model tests runs with the calibrated micrometre preset, and the only saved document has the depth monitor switched on. Nothing checks that a plain pixel preset, with calibration 1 on both axes and the "px" unit, survives the same trips: the distance calculation, the TIFF document read back through its custom tag, the JSON document, and the Excel export with its unit cell. Depth off with depth 0 is never read back either. The tests should cover the uncalibrated preset as fully as the micrometre one, without weakening any existing check.

The test class builds all of its inputs from two helpers. micro() returns a micrometre preset with calibration 0.5 in X and 0.25 in Y, and objects() returns a distance object and a circle with known pixel values. Every test that saves or exports something passes micro(). So the TIFF document, the JSON document and the Excel export are only exercised with a calibrated, non-pixel unit. The one TIFF test also always passes true and 12.5 for the depth monitor.

That leaves a real gap. The pixel unit is the zero value of UnitConstants, as the first assert of the unit test pins down. It is the one case where code could take a "default" path: writing nothing for the unit, skipping the calibration, or using a different unit text. If the pixel preset came back from a document as something else, or the Excel sheet labelled pixel measurements with the wrong unit, no current test would notice. The same goes for depth off: a reader that only sets useDepthMonitor when the stored value is present could leave a stale value, and the only test that checks it always stores true.

The gap should be closed in the same style as the rest of the file, with a second preset helper next to micro(). I will add pixel(), which returns new Preset("x1", "1", UnitConstants.Pixel, 1, 1). It uses the same five-argument constructor micro() uses. A calibration of 1 on both axes means any distance computed through the preset equals the raw pixel length. That lets the new asserts use numbers that follow from objects() without new arithmetic.

In the distance test, GetDistance with a null preset gives 5 for the 3-4-5 triangle, and with micro() the 30-by-40 segment becomes 15 and 10, giving the square root of 325, about 18.03. With pixel() neither axis is scaled, so the same segment must give 50. This is the pixel length that objects() already stores in dist.Distance. An assert of 50.0 to six places ties the preset helper to the distance that the other tests read back.

For the TIFF document I do not want to copy the save-then-open sequence a second time. It calls Configurations.GetInstance() first so the custom tag is registered, saves a 64-by-48 bitmap, opens the file with Tiff.Open, checks IMAGEWIDTH and builds the Document from tag 667. I will move that into a private helper that takes the file name, the preset and the two depth arguments, and returns the parsed Document. The IMAGEWIDTH assert moves into the helper, so it still runs for every call and nothing is lost. The existing test then calls the helper with "doc.arm", micro(), true and 12.5 and keeps all of its asserts on the returned document. Its comments about the last two arguments and the tag stay, moved next to the call and into the helper.

The new TIFF test calls the same helper with a separate file name, pixel(), false and 0. It expects UnitConstants.Pixel back, calibration 1.0 on both axes, two objects, the pixel X of 30 on the distance object's second point, the stored distance of 50, useDepthMonitor false and a depth of 0.0. Under the present tests none of these values is ever checked for a pixel preset with the depth monitor off. Under the new test, a reader that dropped the unit for the zero value, or kept depth on when it was stored off, fails with a concrete mismatch.

I chose a separate file name over reusing "doc.arm". The tests in one class run sequentially under xUnit, but a distinct name keeps the two documents apart. It also means a failure cannot be blamed on a leftover file from the other test. The same reasoning applies to the JSON and Excel files.

The JSON round trip gets its own pixel test rather than a change to the existing one. The existing test is about something else: a document loaded from a file can be saved back over that same file. Turning it into a preset check would blur that. The new test saves new Document(objects(), pixel(), false, 0) to "doc-px.json", loads it into a fresh Document and checks the pixel unit, calibration X of 1.0, two objects, the circle's area 314.16 and the pixel X of 30. That mirrors the TIFF checks, so both storage paths are held to the same expectations for the uncalibrated preset.

For Excel the same refactoring applies. Export and reopen are mechanical: two 40-by-30 bitmaps, ExportExcel asserted true, then an HSSFWorkbook built from a FileStream. I will put them in a helper that returns the workbook. HSSFWorkbook reads the whole stream in its constructor, so returning it after the using block closes the stream is safe. The existing Excel test keeps every assert: the "µm" unit text, the "Distance" header in row 2 column 10, D1 with 50 in row 3, the area 314.16 in row 4 column 12, and two pictures. Only the opening lines change to a helper call. Since the method body loses a level of nesting, the whole method is rewritten, but the asserts and their comments stay the same.

The new Excel test exports with pixel() to "export-px.xls". Row 0 column 1 carries the unit text from Preset.GetTypeName, and GetTypeName(UnitConstants.Pixel) is asserted to be "px" in the unit test. So the sheet must show "px" there. The distance column shows 50 with micro(), though micro() would calibrate the segment to about 18.03. The export therefore writes the stored Distance, and with pixel() row 3 column 10 must still be 50. I also check D1 in row 3 and the two pictures. This ties the sheet layout to a second preset and shows the unit cell is taken from the preset passed in, not fixed to one text.

I keep the file's conventions: private static helpers with lower-case names like micro() and objects(), xUnit [Fact] methods, /// summaries on helpers, and // comments in the test bodies. No new imports are needed. Preset, Document, Tiff, TiffTag, HSSFWorkbook, Bitmap, FileStream and File are all already used in the file, and every call is made the same way the existing tests make it.

The header comment at the top says micro() and objects() give several tests the same preset. After this change there are two presets, so the sentence would be false. I will reword it to name pixel() as the uncalibrated counterpart of micro(), used to check each round trip for both.

For edge cases, pixel() deliberately does not cover a pixel preset with a calibration other than 1. That would be a contradictory configuration, and the tests should not decide how such input behaves. Depth 0 with the monitor off is the natural "nothing stored" case. The new TIFF test pins it, and the micrometre test keeps pinning the "on, 12.5" case. Assert.Equal with an integer expected against a double actual already appears in the Excel test, so 50 against Distance and 30 against the point's X use the same overloads as the existing asserts.

No existing assert is removed or relaxed. The IMAGEWIDTH check still runs for every TIFF document, now for both presets. The class gains three tests and three helpers, and its public surface stays the same apart from the new test methods.

@@ -2,9 +2,10 @@
  * Checks the measurement model end to end: unit names and calibrated distances, the sequence
  * counter, configuration persistence, object boundaries, saving documents into TIFF images and
  * JSON files, and Excel export. Every test instance first touches TestPaths, so settings and
- * output files go to a fresh temporary folder. The helpers micro() and objects() give several
- * tests the same preset and the same two measurement objects, so the values read back can be
- * compared with known inputs.
+ * output files go to a fresh temporary folder. The helpers micro(), pixel() and objects() give
+ * several tests the same two presets and the same two measurement objects, so the values read
+ * back can be compared with known inputs. pixel() is the uncalibrated counterpart of micro(), so
+ * each round trip is checked for both a calibrated unit and plain pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         }
 
         /// <summary>
+        /// Pixel preset with a calibration of 1 in both axes, so distances stay raw pixel lengths.
+        /// It checks that the uncalibrated unit survives the same round trips as micro().
+        /// </summary>
+        private static Preset pixel()
+        {
+            return new Preset("x1", "1", UnitConstants.Pixel, 1, 1);
+        }
+
+        /// <summary>
         /// A distance from (0,0) to (30,40), whose pixel length is 50 (a 3-4-5 triangle scaled by
         /// 10), and a circle on two points 10 px apart whose area 314.16 is about π·10². The export
         /// and document tests read these exact numbers back.
@@ -73,6 +83,8 @@
             Assert.Equal(5.0, OverlayRenderer.GetDistance(new Point(0, 0), new Point(3, 4), null), 6);
             // 30 px at 0.5 and 40 px at 0.25 units per pixel: 15 and 10.
             Assert.Equal(Math.Sqrt(15 * 15 + 10 * 10), OverlayRenderer.GetDistance(new Point(0, 0), new Point(30, 40), micro()), 6);
+            // The pixel preset scales neither axis, so the same segment keeps its raw length of 50.
+            Assert.Equal(50.0, OverlayRenderer.GetDistance(new Point(0, 0), new Point(30, 40), pixel()), 6);
         }
 
         [Fact]
@@ -134,24 +146,9 @@
         [Fact]
         public void DocumentSavedAndReadBackAsTheViewerDoes()
         {
-            // As in Program.Main, the configuration (which registers the document's TIFF tag) comes first.
-            Configurations.GetInstance();
-            string file = TestPaths.File("doc.arm");
-            using (Bitmap bmp = new Bitmap(64, 48))
-            {
-                // The final two arguments turn the depth monitor on with depth 12.5, which the
-                // last asserts expect back.
-                Document.SaveDocument(file, bmp, objects(), micro(), true, 12.5);
-            }
-
-            Document doc;
-            using (Tiff tif = Tiff.Open(file, "r"))
-            {
-                Assert.Equal(64, tif.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
-                // The document text is read from custom tag 667 and parsed by the string
-                // constructor.
-                doc = new Document(tif.GetField((TiffTag)667)[0].ToString());
-            }
+            // The final two arguments turn the depth monitor on with depth 12.5, which the last
+            // asserts expect back.
+            Document doc = saveAndReadTiff("doc.arm", micro(), true, 12.5);
             Assert.Equal(UnitConstants.MicroMeter, doc.Preset.UnitType);
             Assert.Equal(0.5, doc.Preset.CalibrationX);
             Assert.Equal(2, doc.Objects.Count);
@@ -165,6 +162,44 @@
         }
 
         [Fact]
+        public void DocumentWithPixelPresetAndNoDepthReadsBackUncalibrated()
+        {
+            // Depth monitoring off with depth 0: both must come back as given.
+            Document doc = saveAndReadTiff("doc-px.arm", pixel(), false, 0);
+            Assert.Equal(UnitConstants.Pixel, doc.Preset.UnitType);
+            Assert.Equal(1.0, doc.Preset.CalibrationX);
+            Assert.Equal(1.0, doc.Preset.CalibrationY);
+            Assert.Equal(2, doc.Objects.Count);
+            Assert.Equal(30, doc.Objects[0].Points[1].X);
+            Assert.Equal(50, doc.Objects[0].Distance);
+            Assert.False(doc.useDepthMonitor);
+            Assert.Equal(0.0, doc.Depth);
+        }
+
+        /// <summary>
+        /// Saves objects() over a 64x48 bitmap into a TIFF document and reads it back the way the
+        /// viewer does.
+        /// </summary>
+        private static Document saveAndReadTiff(string name, Preset preset, bool useDepthMonitor, double depth)
+        {
+            // As in Program.Main, the configuration (which registers the document's TIFF tag) comes first.
+            Configurations.GetInstance();
+            string file = TestPaths.File(name);
+            using (Bitmap bmp = new Bitmap(64, 48))
+            {
+                Document.SaveDocument(file, bmp, objects(), preset, useDepthMonitor, depth);
+            }
+
+            using (Tiff tif = Tiff.Open(file, "r"))
+            {
+                Assert.Equal(64, tif.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+                // The document text is read from custom tag 667 and parsed by the string
+                // constructor.
+                return new Document(tif.GetField((TiffTag)667)[0].ToString());
+            }
+        }
+
+        [Fact]
         public void DocumentLoadedFromItsFileCanBeSavedOverIt()
         {
             string file = TestPaths.File("doc.json");
@@ -178,30 +213,64 @@
         }
 
         [Fact]
+        public void DocumentJsonKeepsPixelPreset()
+        {
+            string file = TestPaths.File("doc-px.json");
+            Assert.True(new Document(objects(), pixel(), false, 0).Save(file));
+            Document doc = new Document();
+            Assert.True(doc.Load(file));
+            Assert.Equal(UnitConstants.Pixel, doc.Preset.UnitType);
+            Assert.Equal(1.0, doc.Preset.CalibrationX);
+            Assert.Equal(2, doc.Objects.Count);
+            Assert.Equal(30, doc.Objects[0].Points[1].X);
+            Assert.Equal(314.16, doc.Objects[1].Area);
+        }
+
+        [Fact]
         public void ExcelExportHoldsRowsUnitAndBothPictures()
         {
-            string file = TestPaths.File("export.xls");
+            HSSFWorkbook wb = exportAndOpen("export.xls", micro());
+            var sheet = wb.GetSheetAt(0);
+            // Row 0 carries the preset's unit text in column 1, taken from Preset.GetTypeName.
+            Assert.Equal("µm", sheet.GetRow(0).GetCell(1).StringCellValue);
+            // Row 2 is the header row, and column 10 holds the distance values.
+            Assert.Equal("Distance", sheet.GetRow(2).GetCell(10).StringCellValue);
+            // Object rows start at row 3 in list order: D1 first, then the circle in row 4
+            // with its area in column 12.
+            Assert.Equal("D1", sheet.GetRow(3).GetCell(1).StringCellValue);
+            Assert.Equal(50, sheet.GetRow(3).GetCell(10).NumericCellValue);
+            Assert.Equal(314.16, sheet.GetRow(4).GetCell(12).NumericCellValue);
+            // Two pictures: the overlay bitmap and the original bitmap.
+            Assert.Equal(2, wb.GetAllPictures().Count);
+        }
+
+        [Fact]
+        public void ExcelExportWithPixelPresetNamesPixelUnit()
+        {
+            HSSFWorkbook wb = exportAndOpen("export-px.xls", pixel());
+            var sheet = wb.GetSheetAt(0);
+            // The unit text follows the preset passed in: "px" for the pixel preset.
+            Assert.Equal("px", sheet.GetRow(0).GetCell(1).StringCellValue);
+            Assert.Equal("D1", sheet.GetRow(3).GetCell(1).StringCellValue);
+            Assert.Equal(50, sheet.GetRow(3).GetCell(10).NumericCellValue);
+            Assert.Equal(2, wb.GetAllPictures().Count);
+        }
+
+        /// <summary>
+        /// Exports objects() with two 40x30 bitmaps and reopens the written workbook.
+        /// </summary>
+        private static HSSFWorkbook exportAndOpen(string name, Preset preset)
+        {
+            string file = TestPaths.File(name);
             using (Bitmap overlay = new Bitmap(40, 30))
             using (Bitmap original = new Bitmap(40, 30))
             {
-                Assert.True(Document.ExportExcel(file, overlay, original, objects(), micro()));
+                Assert.True(Document.ExportExcel(file, overlay, original, objects(), preset));
             }
 
             using (FileStream fs = File.OpenRead(file))
             {
-                HSSFWorkbook wb = new HSSFWorkbook(fs);
-                var sheet = wb.GetSheetAt(0);
-                // Row 0 carries the preset's unit text in column 1, taken from Preset.GetTypeName.
-                Assert.Equal("µm", sheet.GetRow(0).GetCell(1).StringCellValue);
-                // Row 2 is the header row, and column 10 holds the distance values.
-                Assert.Equal("Distance", sheet.GetRow(2).GetCell(10).StringCellValue);
-                // Object rows start at row 3 in list order: D1 first, then the circle in row 4
-                // with its area in column 12.
-                Assert.Equal("D1", sheet.GetRow(3).GetCell(1).StringCellValue);
-                Assert.Equal(50, sheet.GetRow(3).GetCell(10).NumericCellValue);
-                Assert.Equal(314.16, sheet.GetRow(4).GetCell(12).NumericCellValue);
-                // Two pictures: the overlay bitmap and the original bitmap.
-                Assert.Equal(2, wb.GetAllPictures().Count);
+                return new HSSFWorkbook(fs);
             }
         }
     }
